The fading branch of `Stop(bool immediate, float fade)` repeats `FadeOut(float)` almost word for word: the same null check and the same fade-out that releases the sound at the end. Stop should reuse the fade-out, so that a change to one cannot silently diverge from the other.

`Stop(bool immediate, float fade)` has two paths. When `immediate` is true or `fade <= 0`, it calls `Stop()` and returns. Otherwise it checks `_source` for null and calls `Fade.Create(_source, FadeType.Out, fade, true)`. `FadeOut(float duration)`, directly below it, does exactly that: the same null guard and the same `Fade.Create` call with `true` as the last argument. So a fading stop is a `FadeOut`, written out twice. If someone later changes how a releasing fade-out starts, for example by clearing `PausedByUI` or changing the fade arguments, only one of the two copies would probably get the change.

I can collapse the method to a single condition. In the immediate case it calls `Stop()`, otherwise `FadeOut(fade)`. Both callees already return early when `_source` is null, so the extra guard in `Stop(bool, float)` can go. I considered the reverse, having `FadeOut(float)` call `Stop(false, duration)`. That would be wrong, because a caller passing a duration of 0 to `FadeOut` would then get an immediate stop instead of whatever `Fade` does with a zero duration. Delegating from `Stop` to `FadeOut` keeps every existing behaviour exactly as it is. I also leave `FadeOut(float, float)` and `FadeIn` alone. They use the three-argument `Fade.Create`, and I don't want to assume what its default is.

Behaviour does not change. `Stop(true, 2f)` still calls `Stop()`, which stops the source and releases the controller. `Stop(false, 0f)` still calls `Stop()` because `fade <= 0`. `Stop(false, 1.5f)` still ends up in `Fade.Create(_source, FadeType.Out, 1.5f, true)`, now through `FadeOut`. With a destroyed source, every path still returns without doing anything, since both callees check `_source == null` first. No public signature changes, so `Sound` and `Fade` are unaffected.

A test should pin these cases down. It should check that `Stop(false, x)` with a positive `x` attaches a fade that releases the sound, and that `Stop(false, 0)` and `Stop(true, x)` release the sound at once.

@@ -58,16 +58,11 @@
             Release();
         }
 
+        /// <summary>Stops at once, or fades out over <paramref name="fade"/> seconds and then releases.</summary>
         public void Stop(bool immediate, float fade)
         {
-            if (immediate || fade <= 0)
-            {
-                Stop();
-                return;
-            }
-
-            if (_source == null) return;
-            Fade.Create(_source, FadeType.Out, fade, true);
+            if (immediate || fade <= 0) Stop();
+            else FadeOut(fade);
         }
 
         public void FadeOut(float duration)
